Tidy up the view model behind the evaluation method preview dialog. Its constructor mixes plain assignments with a nested block that sets the save-as command only in some cases, so a reader has to work out that the command is otherwise null. The preview model is held in a settable property although it should never change once the dialog is built, and the two text properties spend many lines on simple forwarding. We want each of these stated directly. Public members and behaviour must stay as they are, including a null save-as command when no manager is supplied.

The constructor does four things: it stores the preview model, builds the nested preview view model, stores the close command and perhaps creates the save-as command. The first three are flat assignments. The last is an if block around a multi-line lambda, closed by a stray semicolon after the brace. The case without a manager is never written as code. It follows from SaveAsCommand not being touched, and a comment has to explain that.

The second awkward spot is the private Model property. It has a getter and a setter, yet the constructor is the place that gives it a value, and the dialog makes no sense if the model is swapped later: PreviewViewModel is built from the same instance, so a replaced Model would leave Name and Description describing one method while the nested preview shows another. A readonly field says this outright and lets the compiler enforce it. Because the property is private, turning it into a field touches no caller.

For the save-as command I want the constructor to read as one assignment per property, with the decision in a small private static method that takes the manager and returns either null or a command. The explanation of the two outcomes then sits on that method, next to both returns. Making it static also shows that the command depends on the manager alone and not on half-initialised state of the view model.

I consider a conditional expression inside the constructor, which would be shorter. It would put a lambda inside a conditional and still need the comment in the middle of the assignments, so I prefer the separate method. I also leave both constructors in place rather than folding them into one with an optional parameter. That would change the public signatures for no real gain, and the short overload states its purpose clearly.

One detail needs care. It is tempting to pass SaveAs as a method group, or to write the lambda as a bare expression. Either could pick a different DelegateCommand overload, or fail to compile, depending on what SaveAs returns and which overloads exist, and that would still have to be checked. Keeping the braces and the semicolon inside the lambda keeps it a statement lambda with the same meaning as today, only on one line.

Name and Description each use a fully expanded getter for a single return. I shorten the accessor to one line and keep the surrounding property shape, in the older accessor syntax, since nothing here shows that the project's language version allows expression-bodied members. The comment on Name refers to Model by its property name, so it has to speak of the model instead. What it promises stays true, because every read still goes to the stored instance and nothing is copied.

Concrete cases confirm that nothing shifts. With a null manager, SaveAsCommand is null today because the block is skipped; afterwards it is null because the method returns null. With a manager m, executing the command calls m.SaveAs() once per execution in both versions, on the instance that was passed in. If the model's Name returns "Draft" at one read and "Final" at the next, the dialog returns "Draft" and then "Final", before and after. A null model is still accepted by the assignment itself and still fails only where it is first used.

A test should pin down the two save-as outcomes: null without a manager, through either constructor, and a non-null command with one. It should also check that Name and Description follow the model between reads, and that CloseCommand is the very instance passed in. Those are the points a careless tidy-up could break, and none of them needs a new public member to be tested.

@@ -14,6 +14,8 @@
 {
     public class EvaluationMethodPreviewDialogViewModel : PropertyChangedNotifier
     {
+        private readonly EvaluationMethodPreviewModel model;
+
         /// <summary>
         /// Builds a dialog without save-as support, so SaveAsCommand stays null.
         /// </summary>
@@ -23,22 +25,27 @@
 
         public EvaluationMethodPreviewDialogViewModel(EvaluationMethodPreviewModel evaluationMethodPreviewModel, ICommand closeCommand, PublishedEvaluationMethodSaveAsManager saveAsManager)
         {
-            Model = evaluationMethodPreviewModel;
+            model = evaluationMethodPreviewModel;
 
             PreviewViewModel = new EvaluationMethodPreviewViewModel(evaluationMethodPreviewModel, true);
             CloseCommand = closeCommand;
-            // Without a manager, SaveAsCommand is left null. With one, each execution calls SaveAs
-            // on that same manager instance.
-            if (saveAsManager != null)
-            {
-                SaveAsCommand = new DelegateCommand(() =>
-                {
-                    saveAsManager.SaveAs();
-                });
-            };
+            SaveAsCommand = CreateSaveAsCommand(saveAsManager);
         }
 
-        private EvaluationMethodPreviewModel Model { get; set; }
+        /// <summary>
+        /// Without a manager there is no command, so the result is null. With one, each execution
+        /// calls SaveAs on that same manager instance.
+        /// </summary>
+        private static ICommand CreateSaveAsCommand(PublishedEvaluationMethodSaveAsManager saveAsManager)
+        {
+            if (saveAsManager == null)
+            {
+                return null;
+            }
+
+            return new DelegateCommand(() => { saveAsManager.SaveAs(); });
+        }
+
         public EvaluationMethodPreviewViewModel PreviewViewModel { get; private set; }
         
         public ICommand CloseCommand { get; private set; }
@@ -46,23 +53,17 @@
         public ICommand SaveAsCommand { get; private set; }
 
         /// <summary>
-        /// Not cached: each read goes to Model, so it reflects whatever the model returns at that
-        /// moment.
+        /// Not cached: each read goes to the model, so it reflects whatever the model returns at
+        /// that moment.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return Model.Name;
-            }
+            get { return model.Name; }
         }
 
         public string Description
         {
-            get
-            {
-                return Model.Description;
-            }
+            get { return model.Description; }
         }
     }
 }
